When a DLT has both lengthoftimedays and DaysRetained set, GetER7 writes five components, although every version of the type defines only four. Callers who know which version they are writing have no way to say so and must pick the right property themselves.

Please let callers write the component for a given HL7Version through GetER7ForVersion, and read or store the position 4 value per version through GetRetention and SetRetention. A value held only under the other version's property must not be lost. Versions that do not define DLT should raise ArgumentOutOfRangeException. Plain GetER7 output must stay as it is.

The class carries two properties for one wire position. Its summary says that versions 2.3.1 and 2.4 use lengthoftimedays at position 4 and that 2.5 onward use DaysRetained there, with both kept so a message of any version can be read in and written out. The version knowledge therefore sits in the summary and the field attributes, but nothing callable on the class acts on it.

The gap shows up in GetER7. It puts lengthoftimedays at position 4 when that is set, otherwise DaysRetained, and when lengthoftimedays is set it also appends DaysRetained as a further component. That is harmless when DaysRetained is null, because the empty slot at the end is trimmed. When both are set, the result has five components, which no version of the type describes, and the value a 2.5 receiver expects at position 4 has moved to position 5.

Take a NumericThreshold that renders as 10, a ChangeComputation of %, no Range, lengthoftimedays of 7 and DaysRetained of 30, with ^ as the separator. GetER7 gives ^10^%^7^30 today. Someone writing 2.5 needs ^10^%^30, and someone writing 2.4 needs ^10^%^7. Neither can be asked for now; the caller has to null out one property first and has to know which one.

I don't want to change what GetER7 itself returns. The five-component form is spelled out in its documentation, and its only argument is the parser options, so it has no version on which to base a choice. Dropping one of the two values there would be a guess, and it would silently alter text that existing callers get. So the version-aware output becomes a separate method, GetER7ForVersion, which takes the version explicitly and always builds four components before trimming.

The choice for position 4 belongs in one place, so I put it in GetRetention. For 2.3.1 and 2.4 it returns lengthoftimedays and falls back to DaysRetained; for the versions from 2.5 to 2.8.1 it prefers DaysRetained and falls back to lengthoftimedays. The fallback matters: a component holding only lengthoftimedays of 7 should still come out as ^10^%^7 when written as 2.5, because that is what plain GetER7 produces for it already. A strict lookup would drop the 7 without a word. The preference only decides the outcome when both properties are set.

There is a second need that the new output method alone does not meet. OM2 reads its ninth field into an array of DLT, and when such a segment is written it probably goes through the ordinary GetER7 of each component, with no version to hand on. For that path the object itself has to be put in order. SetRetention stores the value in the property the version uses and clears the other, so plain GetER7 then has just one value to write. Calling SetRetention with the result of GetRetention for the same version converts a component in place. With 7 and 30 set and version 2.5, that leaves DaysRetained at 30 and lengthoftimedays null, and GetER7 then returns ^10^%^30.

I considered a single retention property instead of a pair of methods. The class is a data contract whose members are marked one by one, and the HL7 properties carry field attributes that are probably found by reflection. Another public property would raise questions about serialization and parsing, and a property can't take the version anyway. Methods keep the stored shape of the class exactly as it is.

For telling the versions apart I use a switch over the eight versions that the field attributes name, not an ordering comparison. A comparison such as at least v25 would depend on the numeric order of the HL7Version members, which I would have to check elsewhere. The switch also gives a clear answer for a version where the type has no definition: it throws ArgumentOutOfRangeException naming the version argument. Writing something plausible for such a version would hide a mistake. The cost is that a future version has to be listed here, which has to happen for the attributes as well.

The first three components are the same for every version, so both output methods should share the code that builds them, along with the join and trim. I move these into two private helpers and leave the position 4 handling of GetER7 where it is. The order of the parts, the null ChangeComputation that still takes up a slot, and the final trim all carry over, so its result stays the same for every combination of properties. The remark about ChangeComputation already being a string moves along with the code it explains.

One subtlety is what counts as set. GetRetention tests for null, just as GetER7 does, so an NM object that exists but renders as empty text still wins over the other property. I keep that rule, since two different notions of set in one class would be harder to explain than this corner. SetRetention with a null value clears both properties, which is the natural way to say that there is no retention at all; the output then ends after the last filled component.

Tests should pin the case with both values for 2.4 and 2.5, including the unchanged five-component result from plain GetER7, and the fallback in each direction. They should also check that SetRetention leaves exactly one property filled on each side of the 2.4 to 2.5 boundary, and that GetER7 afterwards agrees with GetER7ForVersion. If HL7Version has a member outside the eight, one test with it should expect the exception; otherwise a cast from an unused number does the same job.

@@ -14,7 +14,8 @@
 	/// DLT component with five properties but four positions per version. Versions 2.3.1 and 2.4
 	/// use lengthoftimedays at position 4, and 2.5 onward use DaysRetained at that position. Both
 	/// properties stay on the class so a message of any version can be read into it and written
-	/// back out.
+	/// back out. GetRetention and SetRetention pick the property that belongs to a given version,
+	/// and GetER7ForVersion writes the four components of that version.
 	/// </summary>
 	[DataContract]
 	public class DLT : AbstractDataType
@@ -64,6 +65,7 @@
 		public string ChangeComputation { get; set; }
 		/// <summary>
 		/// Gets or sets the lengthoftimedays component. This component is of type NM.
+		/// See GetRetention for reading position 4 by version.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("4 length of timedays", 4)]
@@ -72,6 +74,7 @@
 		public WelriFen.DataTypes.NM lengthoftimedays { get; set; }
 		/// <summary>
 		/// Gets or sets the DaysRetained component. This component is of type NM.
+		/// See GetRetention for reading position 4 by version.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("4 Days Retained", 4)]
@@ -83,24 +86,78 @@
 		[HL7Field(HL7Version.v281, 4, HL7Repeat.False, HL7Required.True, "NM")]
 		public WelriFen.DataTypes.NM DaysRetained { get; set; }
 		/// <summary>
+		/// Gets the value for position 4 in the given version: lengthoftimedays for 2.3.1 and 2.4,
+		/// DaysRetained for 2.5 to 2.8.1. If that property is not set, the other one is returned,
+		/// so a value read from one version is not lost when it is written as another.
+		/// </summary>
+		public WelriFen.DataTypes.NM GetRetention(HL7Version version) {
+			if (UsesDaysRetained(version)) return DaysRetained ?? lengthoftimedays;
+			return lengthoftimedays ?? DaysRetained;
+		}
+		/// <summary>
+		/// Stores the value in the property that holds position 4 in the given version and clears
+		/// the other one, so that GetER7 has a single value to write.
+		/// </summary>
+		public void SetRetention(HL7Version version, WelriFen.DataTypes.NM days) {
+			bool usesDaysRetained = UsesDaysRetained(version);
+			lengthoftimedays = usesDaysRetained ? null : days;
+			DaysRetained = usesDaysRetained ? days : null;
+		}
+		// Keep the cases in step with the HL7Field attributes of lengthoftimedays (false) and
+		// DaysRetained (true).
+		private static bool UsesDaysRetained(HL7Version version) {
+			switch (version) {
+				case HL7Version.v231:
+				case HL7Version.v24:
+					return false;
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("version", version, "DLT is not defined for this version.");
+			}
+		}
+		/// <summary>
 		/// Writes the components in property order, joined by the component separator, and then
 		/// trims trailing separators. Position 4 holds lengthoftimedays when it is set, followed by
 		/// DaysRetained; otherwise position 4 holds DaysRetained. If both are
-		/// set, the output has five components.
+		/// set, the output has five components. GetER7ForVersion never writes more than four.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
+			List<String> m = GetLeadingComponents(options);
+			m.Add(GetER7TextForDataPart(lengthoftimedays ?? DaysRetained, options));
+			if (lengthoftimedays != null) m.Add(GetER7TextForDataPart(DaysRetained, options));
+			// Component texts that are empty or null still leave their slot in the join. For
+			// example, Range "1^5" with nothing else set gives "1^5^^^" before the trim and "1^5"
+			// after it. The order of the list defines the wire positions, so reordering the Add
+			// calls changes the output.
+			return JoinComponents(m, options);
+		}
+		/// <summary>
+		/// Writes the four components of the given version, with the value from GetRetention at
+		/// position 4, and then trims trailing separators. Throws ArgumentOutOfRangeException for
+		/// a version that does not define DLT.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version) {
+			List<String> m = GetLeadingComponents(options);
+			m.Add(GetER7TextForDataPart(GetRetention(version), options));
+			return JoinComponents(m, options);
+		}
+		// Positions 1 to 3 are the same in every version.
+		private List<String> GetLeadingComponents(HL7ParserOptions options) {
 			List<String> m = new List<String>();
 			m.Add(GetER7TextForDataPart(Range, options));
 			m.Add(GetER7TextForDataPart(NumericThreshold, options));
 			// ChangeComputation is already a string, so it goes in as is. The typed parts go
 			// through GetER7TextForDataPart.
 			m.Add(ChangeComputation);
-			m.Add(GetER7TextForDataPart(lengthoftimedays ?? DaysRetained, options));
-			if (lengthoftimedays != null) m.Add(GetER7TextForDataPart(DaysRetained, options));
-			// Component texts that are empty or null still leave their slot in the join. For
-			// example, Range "1^5" with nothing else set gives "1^5^^^" before the trim and "1^5"
-			// after it. The order of the list defines the wire positions, so reordering the Add
-			// calls changes the output.
+			return m;
+		}
+		private string JoinComponents(List<String> m, HL7ParserOptions options) {
 			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m.ToArray()),options);
 		}
 		public DLT() {
